The mini store decides which product each button belongs to through six near-identical branches, one per product word. Each branch repeats the same keep-or-hide logic and differs only in the word and the product id it checks. Supporting another single-product button means copying a seventh branch. It is easy to get one of the two values wrong, or to put the branch in the wrong order. I want each button word and its product paired in one ordered place, with the keep-or-hide decision written once. Which button is kept, hidden or left alone must not change.

InitStoreProductItems collects every GameUIStoreProductSpriteButton under mStoreObject and lowercases each name. It checks for "full" first and records that button as fullButton. It then runs a chain of six blocks, one each for "dresses", "dance", "spa", "photo", "boutique" and "pet". Every block has the same shape. If the name contains the word, the button is compared with SingleStoreProductId. On a match it becomes singleButton. Otherwise it is deactivated. Either way the loop moves on to the next button. A name with none of the words falls out of the chain and is left untouched.

The only real information in that chain is six pairs: a word and the GameStoreProductId it stands for. Dresses goes with GameStoreProductId.Dresses, dance with SceneLimitation_Dance, spa with SceneLimitation_Spa, photo with SceneLimitation_Photo, boutique with SceneLimitation_Boutique, and pet with Pets. Everything else is repeated boilerplate. That makes the chain fragile. Adding a product means copying a block and changing two values that sit far apart. A copy that keeps the old product id still compiles and simply hides the new button. The order of the blocks also matters, and that order is nowhere stated as a rule. Because every block ends in continue, the first word found in a name decides the product. So a name containing both "dance" and "spa" is treated as a dance button.

I want to replace the chain with a single ordered table of word and product pairs, held as a static readonly array on the class. One lookup walks it and returns the product of the first word the lowercased name contains. The loop body then only has to ask whether a product was found and whether it equals SingleStoreProductId. It keeps the button, hides it, or leaves it alone, as the chain does today.

For the table entries I prefer a small private struct with a readonly Keyword and ProductId over KeyValuePair. Each entry then reads as what it is, and the file needs no new using directive. The file currently imports only UnityEngine. Keeping the struct nested and private also means nothing outside the class can come to depend on it.

I also considered turning the table around into a map from product id to word. In principle that could look up the word for SingleStoreProductId directly. It would not keep today's behaviour. The current code inspects every button and hides the ones whose word belongs to another product, and that needs the word-to-product direction. A map keyed by product would also lose the order in which words are tried. A dictionary keyed by word has the same problem, because it has no defined order of iteration for Contains checks. So an array in the current order is the right shape.

The lookup is a private static method that takes the lowercased name and returns the product through an out parameter, with a bool for whether any word matched. I keep it separate from the loop so the order rule lives in one place and can be read without the Unity object handling around it. It walks the array in sequence and returns on the first Contains hit, which reproduces the "first block wins" behaviour exactly. When nothing matches it sets the out value to default(GameStoreProductId) and returns false. The loop never compares that default value, because it continues straight away in that case. So whichever enum member happens to be the default can never be mistaken for SingleStoreProductId.

The "full" check stays where it is, ahead of the table, and keeps its own branch. It is not a single product and it has different handling: it is recorded as fullButton and never hidden. If "full" were put into the table, the table would need a sentinel product id and the loop would need a special case. A name containing both "full" and a product word must still count as the full button. Keeping the check first guarantees that, just as today.

One detail I am careful to keep is that a later button matching SingleStoreProductId overwrites an earlier one. The chain assigns singleButton without checking whether it is already set, so the last matching button wins. The new loop assigns it the same way. Only that last button then gets its data filled in by the later UpdateProductButtonData(singleButton) call. I am not changing that; whether the last match should win is a separate question.

Two examples show the behaviour is unchanged. Take SingleStoreProductId equal to SceneLimitation_Spa and a button named "Spa_Button". Today the name lowercases to "spa_button". It fails the full, dresses and dance checks, hits the spa block, matches, and becomes singleButton. Under the table it fails "full", and the lookup skips "dresses" and "dance" and returns SceneLimitation_Spa for "spa". That equals SingleStoreProductId, so it becomes singleButton. Now take a button named "Dance_Spa_Button" with the same setting. Today the dance block catches it first, SceneLimitation_Dance differs from SceneLimitation_Spa, and it is deactivated. Under the table "dance" comes before "spa", so the lookup returns SceneLimitation_Dance and the button is deactivated in the same way.

A button named something like "Close_Button" contains none of the words. Today it drops through all six blocks and stays active. With the table the lookup returns false, the loop continues, and the button also stays active and receives no data. Any button that the later code expects to find still has its state untouched.

The comment above the loop says the first match wins "because each branch ends in continue". Once the branches are gone, that explanation is wrong. It needs to say instead that "full" is checked first and that after it the first word in the table decides the product. The comment inside the old dresses block uses Spa as an example of which button survives. That is still accurate, so I move it above the shared decision where it now applies to every product. The file header says buttons are sorted by words found in their lowercased names and that non-matching single-product buttons are hidden. That remains true, but I extend it to mention the table and to state precisely that a button is hidden when its product is not SingleStoreProductId.

Nothing outside InitStoreProductItems changes. The caller sets SingleStoreProductId before the manager runs, the base class checks whether a manager is a GameMiniStoreManager, and the property keeps its name and accessors. The bundle-only layout is untouched, along with UpdateProductButtonData calls, ProcessButtonClick and OnStoreProductHasUnlocked. After this change, adding a product is a one-line entry in the table, placed where its priority against the other words should be.

A test should build a store object whose buttons have names covering each word. It should set each of the six product ids in turn and assert that exactly the matching button is singleButton and stays active. Every other product button should be inactive, and unrelated buttons should stay active. It should also pin down the priority cases: a name containing "full" plus a product word, and a name containing two product words, where the earlier table word must win. Finally, it should cover an id with no button, such as one that matches none of the six, so that singleButton stays null and the bundle-only path still runs.

@@ -1,9 +1,10 @@
 /*
  * Turns the shared store screen into one that offers only the full bundle and, at most, one single
  * product chosen by SingleStoreProductId. InitStoreProductItems runs the base setup first. It then
- * sorts the product buttons under mStoreObject by words found in their lowercased names, hides
- * every single-product button that does not match, and fills in data for the full button and the
- * matched one. When no button matches, it instead rearranges the scene into a bundle-only layout.
+ * sorts the product buttons under mStoreObject by words found in their lowercased names, using one
+ * ordered table that pairs each word with its product, hides every single-product button whose
+ * product is not SingleStoreProductId, and fills in data for the full button and the matched one.
+ * When no button matches, it instead rearranges the scene into a bundle-only layout.
  * A Store_Shop click sends the player on to the full store through mEventState and the store
  * transition, and every other click falls through to the base class.
  */
@@ -13,6 +14,32 @@
 {
     // 必须，只显示一个商品
     public GameStoreProductId SingleStoreProductId { set; get; }
+
+    // 单个商品按钮名称中的关键字及其对应的商品
+    private struct SingleProductKeyword
+    {
+        public readonly string Keyword;
+        public readonly GameStoreProductId ProductId;
+
+        public SingleProductKeyword(string pKeyword, GameStoreProductId pProductId)
+        {
+            Keyword = pKeyword;
+            ProductId = pProductId;
+        }
+    }
+
+    // 按顺序匹配，名称中先匹配到的关键字决定商品
+    // A new single-product button only needs an entry here, placed where its word should take
+    // priority over the others.
+    private static readonly SingleProductKeyword[] SingleProductKeywords =
+    {
+        new SingleProductKeyword("dresses", GameStoreProductId.Dresses),                    //显示衣服
+        new SingleProductKeyword("dance", GameStoreProductId.SceneLimitation_Dance),        //显示Dance
+        new SingleProductKeyword("spa", GameStoreProductId.SceneLimitation_Spa),            //显示Spa
+        new SingleProductKeyword("photo", GameStoreProductId.SceneLimitation_Photo),        //显示Photo
+        new SingleProductKeyword("boutique", GameStoreProductId.SceneLimitation_Boutique),  //显示Boutique
+        new SingleProductKeyword("pet", GameStoreProductId.Pets),                           //显示Pet
+    };
 
     /// <summary>
     /// 初始化商品项
@@ -24,9 +51,10 @@
         GameUIStoreProductSpriteButton fullButton = null;
         GameUIStoreProductSpriteButton singleButton = null;
 
-        // The first matching word wins because each branch ends in continue, so a name containing
-        // both "full" and a product word counts as the full button. Names that contain none of the
-        // words are left active and get no data here.
+        // The first matching word wins: "full" is checked before any product word, so a name
+        // containing both counts as the full button, and otherwise the first word in
+        // SingleProductKeywords that the name contains decides the product. Names that contain none
+        // of the words are left active and get no data here.
         var buttons = mStoreObject.GetComponentsInChildren<GameUIStoreProductSpriteButton>();   
         foreach (var button in buttons)
         {
@@ -39,80 +67,21 @@
                 continue;
             }
 
-            //显示衣服
-            if (buttonName.Contains("dresses"))
+            GameStoreProductId buttonProductId;
+            if (!TryGetSingleProductId(buttonName, out buttonProductId))
             {
-                // Only the button for SingleStoreProductId is kept. For example, with
-                // SceneLimitation_Spa, a button named "Spa_Button" becomes singleButton, while any
-                // dresses, dance, photo, boutique or pet button is deactivated.
-                if (SingleStoreProductId == GameStoreProductId.Dresses)
-                {
-                    singleButton = button;
-                    continue;
-                }
-                button.gameObject.SetActive(false);
                 continue;
             }
 
-            //显示Dance
-            if (buttonName.Contains("dance"))
+            // Only the button for SingleStoreProductId is kept. For example, with
+            // SceneLimitation_Spa, a button named "Spa_Button" becomes singleButton, while any
+            // dresses, dance, photo, boutique or pet button is deactivated.
+            if (buttonProductId == SingleStoreProductId)
             {
-                if (SingleStoreProductId == GameStoreProductId.SceneLimitation_Dance)
-                {
-                    singleButton = button;
-                    continue;
-                }
-                button.gameObject.SetActive(false);
+                singleButton = button;
                 continue;
             }
-
-            //显示Spa
-            if (buttonName.Contains("spa"))
-            {
-                if (SingleStoreProductId == GameStoreProductId.SceneLimitation_Spa)
-                {
-                    singleButton = button;
-                    continue;
-                }
-                button.gameObject.SetActive(false);
-                continue;
-            }
-
-            //显示Photo
-            if (buttonName.Contains("photo"))
-            {
-                if (SingleStoreProductId == GameStoreProductId.SceneLimitation_Photo)
-                {
-                    singleButton = button;
-                    continue;
-                }
-                button.gameObject.SetActive(false);
-                continue;
-            }
-
-            //显示Boutique
-            if (buttonName.Contains("boutique"))
-            {
-                if (SingleStoreProductId == GameStoreProductId.SceneLimitation_Boutique)
-                {
-                    singleButton = button;
-                    continue;
-                }
-                button.gameObject.SetActive(false);
-                continue;
-            }
-
-            //显示Pet
-            if (buttonName.Contains("pet"))
-            {
-                if (SingleStoreProductId == GameStoreProductId.Pets)
-                {
-                    singleButton = button;
-                    continue;
-                }
-                button.gameObject.SetActive(false);
-                continue;
-            }
+            button.gameObject.SetActive(false);
         }  
 
 
@@ -144,6 +113,26 @@
             UpdateProductButtonData(singleButton);
         }
    
+    }
+
+    /// <summary>
+    /// 按按钮名称查找对应的单个商品，名称须为小写
+    /// </summary>
+    /// <param name="pButtonName"></param>
+    /// <param name="pProductId"></param>
+    private static bool TryGetSingleProductId(string pButtonName, out GameStoreProductId pProductId)
+    {
+        foreach (var keyword in SingleProductKeywords)
+        {
+            if (pButtonName.Contains(keyword.Keyword))
+            {
+                pProductId = keyword.ProductId;
+                return true;
+            }
+        }
+
+        pProductId = default(GameStoreProductId);
+        return false;
     }
 
     /// <summary>
